Writing to a LOB, trimming one, or opening one through the server can report success that the server never confirmed. When a reply finishes without an amount, the value we sent comes back as the result: the write claims every requested byte, the trim claims the requested length, and the open claims the LOB is open because the mode is nonzero. These three operations should report only what the server returned, and fail with SQL error 401 when the reply holds no amount. Results for replies that do carry an amount must stay the same.

The trouble comes from lobamt serving two purposes. Its own comment calls it in and out: it goes to the server with the request and is then overwritten from the reply. That holds only if the reply really contains the amount. The assignment in unmarshalTTIRPA is the one that replaces the request value with the server's, and it runs only when that method is reached with sendLobamt set. If receiveReply returns without that having happened, lobamt still holds whatever was sent.

Three places then treat the leftover as an answer. In write, written is copied straight from lobamt after receiveReply. In trim, result is copied the same way. In _open, any nonzero lobamt sets opened to 1. None of them can tell a value the server returned from one the caller supplied, because nothing records which it is.

Take a write of 4000 bytes. If the reply carries an amount of 2500, lobamt becomes 2500 and the method returns 2500, which is right. If the reply ends without an amount, lobamt is still 4000 and the method returns 4000, a full write that nobody confirmed. With the new lines the first case still returns 2500, while the second raises a SQL exception with code 401.

The open case is worse, since it cannot come out negative by accident. The BFILE class calls _open with mode 11, so without a returned amount the test compares 11 with 0 and reports the file as open. After the change the same reply raises 401. If the server does return an amount, the comparison with 0 works as it does now: a returned 0 leaves opened alone and a returned 1 sets it.

The simplest remedy would be to zero lobamt once the request has been sent. I don't want that, because 0 is a legitimate answer for all three. A trim that returns 0 says the LOB is now empty, and a write that returns 0 says nothing was stored, which a caller ignoring the return value would never notice. A missing amount and an amount of zero are different facts. So I keep a separate boolean, lobamtReturned, which unmarshalTTIRPA sets right after it stores the value. A negative sentinel in lobamt would also work, but subclasses can read that field, and a strange number there would be a new trap.

The check goes into one small method, returnedLobamt, which throws when the flag is false and otherwise hands back lobamt. The three operations call it in place of reading the field. I prefer this to a check inside receiveReply, because receiveReply is shared: the BLOB class calls it directly, and operations that request no amount need to finish normally. Only the operation knows whether its result depends on the amount. Reads, for instance, probably take their count from somewhere other than lobamt, so a read that ends without an amount should not start failing.

The flag has to be cleared between operations, or a good reply to one write would vouch for a silent reply to the next. initializeLobdef already resets lobamt and lobnull, so the new flag is reset there next to them. A subclass that builds its own request through initializeLobdef, as the CLOB class does, gets the reset with no change of its own. The CLOB class has its own write overload, and it probably reads lobamt directly. If so, it keeps its present behaviour, and whether it should use the same check is worth a look afterwards.

getLength and getChunkSize also return lobamt, according to the field's comment. I leave them alone on purpose. They have no amount of their own to send, so what they would return without an answer is most likely the 0 set by initializeLobdef, not an echo of the caller's input. Turning that 0 into an error is a separate decision, since a caller could be relying on it for an empty LOB. The comment on lobamt needs rewording, though, so that it no longer says the field is always overwritten.

Nothing that travels to the server changes: the new flag is local, and the amount is unmarshalled by the same call under the same condition. The exception comes after receiveReply has returned, so the reply should already be consumed and the connection usable for the next call, though that is worth confirming. A server error raised while the reply is being handled still surfaces first, because the new check is not reached.

A test should drive the three operations with scripted replies. One set returns amounts, including 0, and pins today's results: 2500 for the short write, the returned length for trim, false for an open answered with 0. Another set ends with no amount and expects 401 from each. The last runs a confirmed write and then an unconfirmed one on the same instance, to prove the flag does not carry over.

@@ -92,11 +92,19 @@
 		[JavaFlags(4)]
 		public short characterSet;
 		/// <summary>
-		/// In and out: it is sent only when sendLobamt is true, and it is then overwritten from the
-		/// reply, which is what write, getLength, trim and getChunkSize return.
+		/// In and out: it is sent only when sendLobamt is true, and it is overwritten when the reply
+		/// carries an amount. Until then it still holds the value that was sent. getLength and
+		/// getChunkSize return it as it stands; write, trim and _open go through returnedLobamt.
 		/// </summary>
 		[JavaFlags(4)]
 		public long lobamt;
+		/// <summary>
+		/// True once the reply to the current request has supplied lobamt. It tells an amount
+		/// returned by the server, which may be 0, from the one that was sent;
+		/// initializeLobdef clears it between calls.
+		/// </summary>
+		[JavaFlags(4)]
+		public bool lobamtReturned;
 		/// <summary>
 		/// Set to true only when nullO2U was requested and the reply value is nonzero;
 		/// initializeLobdef is what clears it between calls.
@@ -188,7 +196,8 @@
 			this.marshalOlobops();
 			this.lobd.marshalLobData(buffer, amount);
 			this.receiveReply();
-			written = this.lobamt;
+			// The requested amount is no proof of what was stored.
+			written = this.returnedLobamt();
 			return written;
 		}
 		
@@ -238,8 +247,26 @@
 			this.marshalFunHeader();
 			this.marshalOlobops();
 			this.receiveReply();
-			result = this.lobamt;
+			// The requested length is no proof of the length after the trim.
+			result = this.returnedLobamt();
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the amount that the server returned for the current request. To be called after
+		/// receiveReply by operations that send a value in lobamt and report the one that comes
+		/// back. A reply that ended without an amount is an error, because lobamt then still holds
+		/// the caller's own value.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		[JavaFlags(4)]
+		public virtual long returnedLobamt()
+		{
+			if (this.lobamtReturned == false)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(401, null);
+			}
+			return this.lobamt;
 		}
 		
 		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
@@ -298,7 +325,11 @@
 				this.marshalOlobops();
 				this.receiveReply();
             
-				if (this.lobamt != 0L)
+				/*
+				* the mode was sent in lobamt, so only a returned value
+				* tells whether the LOB is open
+				*/
+				if (this.returnedLobamt() != 0L)
 				{
 					opened = 1;
 				}
@@ -396,6 +427,7 @@
 			this.destinationLength = 0;
 			this.characterSet = (short) (0);
 			this.lobamt = 0L;
+			this.lobamtReturned = false;
 			this.lobnull = false;
 			this.lobops = 0L;
 			this.lobscn = null;
@@ -565,6 +597,7 @@
 			if (this.sendLobamt == flagSet)
 			{
 				this.lobamt = this.meg.unmarshalUB4();
+				this.lobamtReturned = true;
 			}
 
 			if (this.nullO2U == flagSet)
